SketchStructure can say which loop is innermost around a point, but not whether that loop bounds a filled area or a hole. A point in an opening and a point on solid surface both just return a loop. Callers need to ask whether a point is in the filled area and whether a given loop is a hole, and to get each filled area together with its own holes. They also need to drop a loop with everything inside it, because removing only the loop turns its inner holes into filled areas. Existing lookups and single-loop removal must behave as they do now.

The structure already knows how loops sit inside each other, but it never says what that nesting means. GetLoopContainsPoint picks the first top-level loop around the point and hands it to GetLoop, which descends to the innermost loop. The result is a SketchLoop or null. Null clearly means outside everything, yet a non-null result covers two opposite situations: the point may be on the filled surface, or it may be in an opening cut into it.

The missing piece is the alternation rule. A top-level loop bounds a filled area, a loop directly inside it bounds a hole, a loop inside that hole bounds a filled island, and so on. Whether a loop is a hole therefore depends only on whether the number of loops around it is odd. That information is available by following OuterLoop until it is null, since a null OuterLoop marks a top-level loop.

Take the chain where A holds B and B holds C. Today a point inside B but outside C returns B, and a point inside C returns C; nothing in either answer separates the opening from the island. With the new query, the first point resolves to B, whose walk passes A only, so the role flips once and B is a hole: the point is not in the filled area. The second resolves to C, whose walk passes B and A, flips twice and ends as filled, so the answer is true. A point outside A finds no loop and gives false.

I want IsPointInFilledArea to sit on top of GetLoopContainsPoint rather than run its own search. That way the point gets the same height handling and the same choice of loop, and the two methods cannot disagree about which loop holds it. Points lying exactly on a curve are settled by IsPointInside, as they are for the existing lookup, and I see no reason to invent a second boundary rule here.

Storing a depth or a hole flag on each loop would be the obvious alternative, but it would go stale. RemoveLoop hands the children of the removed loop to its parent, which moves everything beneath it up one level. Any stored value would need refreshing across that whole subtree. Walking OuterLoop on demand always reflects the current links, and the walk is only as long as the nesting is deep, which is probably a few steps in a real sketch.

That same movement is the part of RemoveLoop that deserves attention. Removing B from the chain leaves C directly inside A, so C goes from island to hole. Removing A leaves B at top level, so a former opening becomes a filled area, and C becomes a hole in it. This may be exactly what a caller wants when only one outline should vanish, so I leave the behaviour alone and state the consequence in the comment beside it. What is missing is a removal that takes the contents too.

RemoveLoopWithNested fills that gap. It detaches the loop from its parent, if there is one, then removes the loop and every descendant from SketchLoops. Removing B from the chain this way leaves only A, where RemoveLoop leaves A and C. No surviving loop changes level, because everything whose chain of outer loops passes through the removed one leaves with it. I gather the descendants by walking a growing list level by level, reading NestedLoops without modifying it, so nothing is read while it is being changed. The removed loops keep their links to each other, which is harmless once they are out of the structure.

Callers that work with areas rather than single points need grouping as well. GetAllCurves flattens all loops into one list, so it loses which opening belongs to which outline. GetFilledRegions gives one list per filled loop, with that loop first and its direct nested loops after it. Those direct children are precisely its holes; anything deeper is an island and gets a region of its own. For the chain, the result is one region of A and B and another of C alone. The regions follow the order of SketchLoops, and an empty structure gives an empty list.

Everything here is additive: the existing public methods keep their signatures and their bodies. The header comment should carry the alternation rule, since several members now rest on it, and GetLoopContainsPoint should warn that the loop it returns may be a hole. IsHole expects a loop that belongs to this structure; for one already taken out, its answer would rest on whatever links that loop still has.

A test should pin the three-level chain: points in each ring and outside, the role of each loop, and the two regions. It should then compare both removals of B, checking that RemoveLoop leaves C as a hole in A while RemoveLoopWithNested leaves A alone with no nested loops. Removing top-level A with its contents should empty a structure holding only that chain, and two separate top-level loops should both count as filled.

@@ -3,7 +3,9 @@
  * constructor gathers the sketch's curve elements, groups them into loops and links each loop to
  * its nested loops through services from the IoC container. The flat SketchLoops list holds every
  * loop, and a null OuterLoop marks a top-level one. Point lookup starts at a top-level loop and
- * descends to the innermost loop that contains the point.
+ * descends to the innermost loop that contains the point. Filled areas and holes alternate with the
+ * nesting: a top-level loop bounds a filled area, a loop directly inside it bounds a hole, a loop
+ * inside that hole bounds a filled area again, and so on.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
             .Select(s => new SketchCurve(s))
             .ToList();
         private void Initialise(Sketch sketch) => _doc = sketch.Document;
+        /// <summary>
+        /// Returns the innermost loop around the point, or null when the point is outside every
+        /// loop. The returned loop can be a hole, see <see cref="IsHole"/>.
+        /// </summary>
         public SketchLoop GetLoopContainsPoint(XYZ point)
         {
             // The Z value is replaced by the sketch plane's elevation, so a point at any height is
@@ -50,6 +56,25 @@
                 .FirstOrDefault(x => x.IsPointInside(checkPoint));
             if (loop == null) return null;
             return GetLoop(loop, checkPoint);
+        }
+        /// <summary>
+        /// False both for a point in a hole and for a point outside every loop.
+        /// </summary>
+        public bool IsPointInFilledArea(XYZ point)
+        {
+            SketchLoop loop = GetLoopContainsPoint(point);
+            return loop != null && !IsHole(loop);
+        }
+        /// <summary>
+        /// A loop is a hole when the number of loops around it is odd.
+        /// </summary>
+        public bool IsHole(SketchLoop sketchLoop)
+        {
+            bool isHole = false;
+            // The role is read from the current links each time, because RemoveLoop can change it.
+            for (SketchLoop outer = sketchLoop.OuterLoop; outer != null; outer = outer.OuterLoop)
+                isHole = !isHole;
+            return isHole;
         }
         /// <summary>
         /// Each pass moves one level deeper, into the first nested loop that contains the point.
@@ -73,11 +98,28 @@
             outerLoop?.RemoveNested(sketchLoop);
             // The children are copied first so the list is not read while it is being changed.
             // With no parent, the children's OuterLoop becomes null and they become top-level
-            // loops.
+            // loops. Everything inside the removed loop moves up one level, so the filled areas
+            // and holes there swap roles. RemoveLoopWithNested avoids that.
             List<SketchLoop> toAdds = sketchLoop.NestedLoops.ToList();
             foreach (SketchLoop toAdd in toAdds) toAdd.OuterLoop = outerLoop;
             outerLoop?.AddToNested(toAdds);
             SketchLoops.Remove(sketchLoop);
+        }
+        /// <summary>
+        /// Removes the loop and everything inside it, so each loop that stays keeps its role as a
+        /// filled area or a hole.
+        /// </summary>
+        public void RemoveLoopWithNested(SketchLoop sketchLoop)
+        {
+            sketchLoop.OuterLoop?.RemoveNested(sketchLoop);
+            foreach (SketchLoop toRemove in GetLoopWithNested(sketchLoop)) SketchLoops.Remove(toRemove);
+        }
+        private IList<SketchLoop> GetLoopWithNested(SketchLoop sketchLoop)
+        {
+            List<SketchLoop> loops = new List<SketchLoop> { sketchLoop };
+            // The list grows while it is walked, so every deeper level is reached in turn.
+            for (int i = 0; i < loops.Count; i++) loops.AddRange(loops[i].NestedLoops);
+            return loops;
         }
         public IList<Curve> GetAllCurves()
             => SketchLoops.SelectMany(s => s.GetCurves()).ToList();
@@ -86,5 +128,14 @@
         /// </summary>
         public IList<SketchCurve> GetCloseSketchCurves(XYZ sketchPoint) 
             => SketchLoops.SelectMany(s => s.SketchCurves).Where(x => x.DistanceTo(sketchPoint) < 0.05).ToList();
+        /// <summary>
+        /// One list per filled area: its boundary loop first, then its holes. A filled area inside
+        /// a hole is a region of its own. For example, with A holding B and B holding C, the
+        /// regions are A with B, and C alone.
+        /// </summary>
+        public IList<IList<SketchLoop>> GetFilledRegions()
+            => SketchLoops.Where(x => !IsHole(x)).Select(GetRegion).ToList();
+        private IList<SketchLoop> GetRegion(SketchLoop filledLoop)
+            => new List<SketchLoop> { filledLoop }.Concat(filledLoop.NestedLoops).ToList();
     }
 }
